The clear-filter command object supports change notification, so it is meant to be bound to and edited in a UI such as a property grid. When it is shown there, every property is listed under its raw code name with no grouping and no explanation. The two location objects show up as opaque values that cannot be expanded. Users are also never told that Message and GroupName accept at most 256 characters, so longer text is silently discarded. The properties should appear with readable names, sensible groups and short descriptions of their limits, and the location objects should be expandable in place.

CClearFilter exposes six scalar properties (SuccessStatus, ID, Message, GroupName, GroupID, GroupType) and two object properties (LocationID, RoomLocationID). It implements INotifyPropertyChanged and raises PropertyChanged from every scalar setter, so it is clearly meant to be bound to a UI and edited there. But the properties carry no component-model metadata at all. A PropertyGrid or similar designer therefore falls back to its defaults. It shows names like "GroupID" verbatim, puts everything in one "Misc" bucket, and gives no help text. For the two location properties it probably shows only what the default converter produces, usually the type name, with no way to drill into the fields.

The most user-hostile gap is the string limit. IsValidMessage and IsValidGroupName reject null and anything longer than 256 characters, and the setters drop a rejected value without any signal. For example, if someone types a 300-character message into a grid today, Message keeps its previous value, no PropertyChanged fires, and the UI gives no hint why. With a description that states "up to 256 characters; longer text is ignored", the same input still leaves Message unchanged, because the setter is untouched. But the user can now read the rule in the description pane right where they type.

The fix is purely declarative and uses attributes from System.ComponentModel, which the file already imports. Each scalar property gets Category, DisplayName and Description. I group them as "Command" (SuccessStatus, ID, Message) and "Group" (GroupName, GroupID, GroupType). The two location properties go into a "Location" category and also get a TypeConverter of ExpandableObjectConverter, so the grid shows their public members as a nested, expandable node instead of a flat string. I also mark the class with DefaultProperty("Message"), so a grid focuses the field users are most likely to edit first.

I considered adding DefaultValue attributes that mirror SetDefaultValues (false, 0, empty string), which would give bold non-default values and a working Reset command. I am leaving that out on purpose. XmlSerializer honours DefaultValueAttribute and omits members equal to the default. If these command objects are ever serialized that way, the stored output would change, and stored data should not shift because of a UI polish task. Category, DisplayName, Description, DefaultProperty and the converter do not affect XmlSerializer or the binary packet layout.

Nothing about behaviour moves. The getters and setters are copied verbatim, with the same validation, the same clamping and the same OnPropertyChanged calls. GetPacketData and SetPacketData are untouched, so the byte order of the payload stays as it is. The identifiers keep their names, so any binding paths that refer to "GroupID" or "LocationID" by string still resolve. DisplayName only changes what a grid shows, not the property name reported in PropertyChangedEventArgs.

One edge case is the location setters. They accept any value, including null, without validation. ExpandableObjectConverter copes with a null value by showing an empty, non-expandable entry, so a grid will not throw on it. If CLocationID or CRoomLocationID already carry their own TypeConverter at class level, the property-level attribute takes precedence in the grid. That is probably fine, but it is worth checking once.

The descriptions must stay truthful to the code next to them. ID and GroupID are written as 4-byte unsigned integers and GroupType as 2 bytes, as GetPacketData shows, and I state exactly that. For the strings I mention both null and the 256-character bound, because IsValidMessage and IsValidGroupName check both. I avoid claiming what SuccessStatus means beyond "status flag", since the code never interprets it.

A test can pin this down through TypeDescriptor. GetProperties(typeof(CClearFilter)) should report DisplayName "Group ID" and Category "Group" for GroupID, and a description containing "256" for Message. The converter for LocationID should report GetPropertiesSupported() as true. TypeDescriptor.GetDefaultProperty should return Message. A round trip through GetPacketData and SetPacketData should still produce an object equal to the original, which confirms the metadata does not disturb the wire format.

@@ -16,6 +16,7 @@
 
 namespace SellaLin
 {
+	[DefaultProperty("Message")]
 	public class CClearFilter : IRCommand, INotifyPropertyChanged
 	{
 		/// <summary>
@@ -73,21 +74,47 @@
         /// Each setter stores the value and raises PropertyChanged only if its IsValid check
         /// returns true. A rejected value is dropped silently, and the old value stays.
         /// </summary>
+        [Category("Command")]
+        [DisplayName("Success Status")]
+        [Description("Status flag sent with the clear filter command.")]
         public bool SuccessStatus { get { return _ClearFilter.SuccessStatus;} set { bool val = value; if (IsValidSuccessStatus(val)) { _ClearFilter.SuccessStatus = val; OnPropertyChanged("SuccessStatus");} } }
+        [Category("Command")]
+        [DisplayName("ID")]
+        [Description("Command identifier, sent as a 4-byte unsigned integer.")]
         public UInt32 ID { get { return _ClearFilter.ID; } set { UInt32 val = value; if (val > UInt32.MaxValue) val = UInt32.MaxValue; if (val < UInt32.MinValue) val = UInt32.MinValue; if (IsValidID(val)) { _ClearFilter.ID = val; OnPropertyChanged("ID");} } }
         /// <summary>
         /// IsValidMessage rejects null and strings longer than 256 characters, so a 300-character
         /// string leaves Message unchanged and raises no event. An empty string is accepted.
         /// </summary>
+        [Category("Command")]
+        [DisplayName("Message")]
+        [Description("Message text, up to 256 characters. Null or longer text is ignored and the previous value is kept.")]
         public string Message { get { return _ClearFilter.Message; } set { string val = value; if (IsValidMessage(val)) { _ClearFilter.Message = val; OnPropertyChanged("Message");} } }
+        [Category("Group")]
+        [DisplayName("Group Name")]
+        [Description("Group name, up to 256 characters. Null or longer text is ignored and the previous value is kept.")]
         public string GroupName { get { return _ClearFilter.GroupName; } set { string val = value; if (IsValidGroupName(val)) { _ClearFilter.GroupName = val; OnPropertyChanged("GroupName");} } }
+        [Category("Group")]
+        [DisplayName("Group ID")]
+        [Description("Group identifier, sent as a 4-byte unsigned integer.")]
         public UInt32 GroupID { get { return _ClearFilter.GroupID; } set { UInt32 val = value; if (val > UInt32.MaxValue) val = UInt32.MaxValue; if (val < UInt32.MinValue) val = UInt32.MinValue; if (IsValidGroupID(val)) { _ClearFilter.GroupID = val; OnPropertyChanged("GroupID");} } }
+        [Category("Group")]
+        [DisplayName("Group Type")]
+        [Description("Group type, sent as a 2-byte unsigned integer.")]
         public UInt16 GroupType { get { return _ClearFilter.GroupType; } set { UInt16 val = value; if (val > UInt16.MaxValue) val = UInt16.MaxValue; if (val < UInt16.MinValue) val = UInt16.MinValue; if (IsValidGroupType(val)) { _ClearFilter.GroupType = val; OnPropertyChanged("GroupType");} } }
         /// <summary>
         /// Unlike the scalar properties, neither location setter validates its value or raises
         /// PropertyChanged.
         /// </summary>
+        [Category("Location")]
+        [DisplayName("Location ID")]
+        [Description("Location the command applies to. Expand to edit its fields.")]
+        [TypeConverter(typeof(ExpandableObjectConverter))]
         public CLocationID LocationID { get { return _LocationID; } set { _LocationID = value; } }
+        [Category("Location")]
+        [DisplayName("Room Location ID")]
+        [Description("Room location the command applies to. Expand to edit its fields.")]
+        [TypeConverter(typeof(ExpandableObjectConverter))]
         public CRoomLocationID RoomLocationID { get { return _RoomLocationID; } set { _RoomLocationID = value; } }
 
 		/// <summary>
